Fallen gnome hats simply pop into existence at full size. When a gnome loses its hat, nothing marks the moment: the hat appears already spinning and bobbing at its resting glow, so it is easy to miss. The crosshair and fairy aiming also treat it as full-size from the first frame. I'd like a short appearance effect: the hat should grow up from the ground with a slight springy overshoot and a brief extra glow that fades as it settles. Aiming should match the size the hat actually shows while it grows. Hats already at rest should look and behave exactly as today.

Today `HatEntity` animates its `_spin` child every `LateUpdate`. The yaw advances by `SpinDegreesPerSecond`, and the local position bobs between `HoverHeight` and `HoverHeight + BobHeight`. Every renderer then gets a `MaterialPropertyBlock` with a tint and an emission value, built from `GlowBase`, `GlowPulse` and `GlowAimed` for the first renderer. Scale is never touched. `GnomeFactory` sets `spin.transform.localScale` to `Vector3.one * HatEntity.ModelScale` before it adds the component and calls `Init`, so the hat is full size from the first rendered frame. Emission starts in the 0.22..0.38 band. Nothing tells the player that a hat has just been knocked off.

The aim helpers also assume full size. `Center` always lifts the aim point by `VoxelLibrary.HatHeight * ModelScale * 0.42f`. `AimHit` always tests against a sphere of `AimRadius`. The fairy aim patch uses both `Center` and `AimHit` to decide whether a hat blocks the ray and how far away it is. If the visible hat is to grow, those two members should follow the visible size, or the player could target empty air where a hat is only about to appear.

I want a short animation driven by a progress value, `_appear`, that runs from 0 to 1 over `AppearSeconds` (0.45 s). It maps to a scale factor `_grow` through an ease-out-back curve: f(t) = 1 + c3·(t−1)³ + c1·(t−1)², with c1 = 1.70158 and c3 = c1 + 1. The curve gives 0 at t = 0 and 1 at t = 1, rises briefly above 1 in between, and has a positive slope at the start, so it never goes negative on [0, 1]. I still clamp with `Mathf.Max` so a rounding error cannot produce a negative scale. That overshoot is the springy look the request asks for.

The scale is applied as `_baseScale * _grow`, not as `ModelScale * _grow`. I capture `_baseScale` in `Init` from whatever `localScale` the builder already gave the spin transform. The factory sets that to `ModelScale` before `Init`, so today both approaches give the same result. Capturing it keeps the builder free to choose a different scale later without this class silently overriding it. If `_spin` is null the field falls back to `Vector3.one * ModelScale`, which is the same default. Once `_appear` reaches 1, I write `_baseScale` exactly once and stop touching the scale. That avoids writing the transform every frame for the rest of the hat's life.

The animation restarts in `OnEnable`, which resets `_appear` and `_grow` to 0. With `AddComponent`, Unity runs `Awake` and `OnEnable` before `Init`. So the reset happens first, then `Init` captures the base scale, and the first `LateUpdate` shrinks the hat before it is ever rendered. `OnDisable` restores `_baseScale` and sets `_grow` back to 1. A hat disabled mid-animation therefore never stays stuck small, and its `Center` stays meaningful if anything reads it while it is out of `All`. A hat that is re-enabled plays the appearance again. I think that fits, since from the player's point of view the hat has just appeared.

For the glow, I add a flare of `AppearFlare * (1 - _appear)` to both the base glow and the trim value. At spawn this adds 0.6 to each, and the bonus fades linearly to zero as the hat settles. The existing ranges stay correct once the animation is over. I extend the range comment so it mentions the extra amount during the appearance instead of leaving it silently wrong.

`Center` multiplies its vertical offset by `_grow`, and `AimHit` uses `AimRadius * _grow` as the sphere radius. A radius of zero or less returns false immediately, so a hat in its first instant cannot be aimed at. The existing check that rejects a ray starting inside the sphere now compares against the scaled radius. When `_grow` is 1, both members give exactly the values they give today, so fully settled hats aim and block rays as before. During the overshoot the sphere is briefly a little larger than `AimRadius`, which matches what is on screen.

I considered keeping the aim sphere at full size and only animating the visuals, because that is simpler. But the fairy patch uses `hat.Center` as a distance bound, and targeting an invisible sphere feels wrong. I also considered blocking `Interact` until the animation finishes. The request does not ask for that, and a player who manages to aim at a half-grown hat should still be able to pick it up. The network request and its throttling stay exactly as they are.

Here are some concrete values. A quarter of the way in (t = 0.25, about 0.11 s after spawn), (t−1)³ = −0.421875 and (t−1)² = 0.5625. So f = 1 − 1.1397 + 0.9571 ≈ 0.817, the spin scale is about 1.06 instead of 1.3, and the aim radius is about 0.286 instead of 0.35. Base glow gets an extra 0.45, and trim gets an extra 0.45 on top of its 1.275..1.725 range. Today that same moment shows scale 1.3, radius 0.35 and glow 0.22..0.38. At t = 0.5, f ≈ 1.088, so the hat is about 9% larger than its rest size, scale ≈ 1.41, with 0.3 extra glow. At t = 1 everything matches today's values.

`dt` is `Time.deltaTime` and already drives the bob and spin, so the animation pauses with the game clock the same way they do. Dividing by the constant `AppearSeconds` cannot divide by zero. A single huge frame just jumps `_appear` to 1 through `Mathf.Min`, and the final write lands the scale exactly on `_baseScale`.

A test should pin down a few things. Right after enable, a ray through `Center` does not hit. After at least `AppearSeconds` of `LateUpdate`, `_spin.localScale` equals the captured base, and `AimHit` and `Center` return the same values as a hat that never animated. Disabling mid-animation should restore the base scale. A mid-animation sample should show a scale above the base, to confirm the overshoot. The emission at t = 0 should be at least 0.6 above the settled band.

No other file has to change. `GnomeFactory` keeps setting the scale and calling `Init` with the same arguments. The overlay markers only iterate `All` and read hats the same way, and `ModelScale` and `HoverHeight` keep their names and values.

@@ -33,6 +33,12 @@
     private const float GlowBase = 0.22f;
     private const float GlowPulse = 0.16f;
     private const float GlowAimed = 0.35f;
+    /// <summary>Duração da animação de surgir (cresce do chão com um leve exagero).</summary>
+    private const float AppearSeconds = 0.45f;
+    /// <summary>Brilho extra no instante em que o chapéu surge; some junto com a animação.</summary>
+    private const float AppearFlare = 0.6f;
+    /// <summary>Constante da curva ease-out-back (quanto o chapéu passa do tamanho final).</summary>
+    private const float BackC1 = 1.70158f;
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
@@ -51,9 +57,15 @@
     /// <summary>Ponto de mira do raio: centro aproximado do chapéu em pé.</summary>
     public Vector3 Center =>
         (_spin != null ? _spin.position : transform.position) +
-        Vector3.up * (VoxelLibrary.HatHeight * ModelScale * 0.42f);
+        Vector3.up * (VoxelLibrary.HatHeight * ModelScale * 0.42f * _grow);
 
     private Transform _spin;
+    /// <summary>Escala de repouso do modelo, capturada no Init.</summary>
+    private Vector3 _baseScale = Vector3.one * ModelScale;
+    /// <summary>Progresso da animação de surgir, de 0 a 1.</summary>
+    private float _appear;
+    /// <summary>Fator de escala atual (1 em repouso; passa de 1 durante o exagero).</summary>
+    private float _grow = 1f;
     private MeshRenderer[] _renderers = Array.Empty<MeshRenderer>();
     private Mirror.NetworkIdentity _identity;
     private MaterialPropertyBlock _block;
@@ -70,6 +82,8 @@
         _renderers = renderers ?? Array.Empty<MeshRenderer>();
         // Spinning continues from the model's starting yaw.
         _yaw = _spin != null ? _spin.localEulerAngles.y : 0f;
+        // The builder already set the resting scale; the appear animation grows toward it.
+        _baseScale = _spin != null ? _spin.localScale : Vector3.one * ModelScale;
     }
 
     private void Awake()
@@ -79,12 +93,22 @@
         _phase = UnityEngine.Random.value * 10f; // cada chapéu numa fase do flutuar
     }
 
-    private void OnEnable() => All.Add(this);
+    private void OnEnable()
+    {
+        All.Add(this);
+        // Every time the hat shows up it grows from the ground again.
+        _appear = 0f;
+        _grow = 0f;
+    }
 
     private void OnDisable()
     {
         All.Remove(this);
         _highlighted = false;
+        // Never leave a hat stuck half-grown if it is disabled mid-animation.
+        _appear = 1f;
+        _grow = 1f;
+        if (_spin != null) _spin.localScale = _baseScale;
     }
 
     private void LateUpdate()
@@ -100,15 +124,24 @@
             HoverHeight + BobHeight * (0.5f + 0.5f * Mathf.Sin(_phase * BobSpeed)), 0f);
         _spin.localRotation = Quaternion.Euler(0f, _yaw, 0f);
 
+        if (_appear < 1f)
+        {
+            _appear = Mathf.Min(1f, _appear + dt / AppearSeconds);
+            // The final frame lands exactly on the resting scale; after that the scale is left alone.
+            _grow = _appear >= 1f ? 1f : EaseOutBack(_appear);
+            _spin.localScale = _baseScale * _grow;
+        }
+
         if (_renderers.Length == 0) return;
 
         // brilho base (respira devagar) + traço mais forte quando está mirando nele;
         // o primeiro renderer usa o brilho base, os demais um brilho mais forte
         float pulse = 0.5f + 0.5f * Mathf.Sin(_phase * 2.4f);
         // Glow ranges 0.22..0.38, or 0.57..0.73 while aimed. Trim ranges 1.275..1.725, plus 0.375
-        // while aimed.
-        float glow = GlowBase + GlowPulse * pulse + (_highlighted ? GlowAimed : 0f);
-        float trim = 1.5f * (0.85f + 0.3f * pulse + (_highlighted ? 0.25f : 0f));
+        // while aimed. Both get up to 0.6 more while the hat is appearing, fading to nothing.
+        float flare = AppearFlare * (1f - _appear);
+        float glow = GlowBase + GlowPulse * pulse + (_highlighted ? GlowAimed : 0f) + flare;
+        float trim = 1.5f * (0.85f + 0.3f * pulse + (_highlighted ? 0.25f : 0f)) + flare;
         _block ??= new MaterialPropertyBlock();
         Color tint = _highlighted ? HighlightColor : Color.white;
         _block.SetColor(BaseColorId, tint);
@@ -126,12 +159,23 @@
         }
     }
 
+    /// <summary>Curva ease-out-back: 0 em t=0, 1 em t=1, passando um pouco de 1 no meio.</summary>
+    private static float EaseOutBack(float t)
+    {
+        float u = t - 1f;
+        float c3 = BackC1 + 1f;
+        return Mathf.Max(0f, 1f + c3 * u * u * u + BackC1 * u * u);
+    }
+
     /// <summary>Teste por raio e distância até a esfera de mira em volta do centro do chapéu.</summary>
     public bool AimHit(Ray ray, float reach, out float distance)
     {
         distance = 0f;
+        // While appearing, the aim sphere follows the visible size of the hat.
+        float radius = AimRadius * _grow;
+        if (radius <= 0f) return false;
         Vector3 oc = ray.origin - Center;
-        float c = oc.sqrMagnitude - AimRadius * AimRadius;
+        float c = oc.sqrMagnitude - radius * radius;
         // A ray starting inside the sphere never counts as a hit.
         if (c <= 0f) return false; // já está dentro do chapéu
         float b = Vector3.Dot(oc, ray.direction);
